When a rate type name uniqueness check or a duplicate name lookup fails, the exception that gets processed and rethrown does not say which rate type was being checked. Someone investigating cannot tell which ID, name, block or selection list was involved. Both failures should carry those values where they are available, while callers keep receiving the same exception as today.

Both catch blocks hand `ex` to `ExceptionHelper.Instance.ProcessException` and then use `throw;`. That preserves the exception, but neither block adds anything about the input. A database error raised during either check usually describes the database side of the problem, not the rate type that the caller asked about. The business layer calls both checks, so a failure there can concern any rate type a user is editing, and the values that would identify it are lost at this point.

I want to attach the values to the exception's `Data` dictionary rather than wrap it in a new exception with a longer message. Wrapping would change the type that callers catch, and the comment in the uniqueness check promises that the caller still sees the original exception and stack. `Data` adds context without touching type, message or stack. The details have to be recorded before `ProcessException` runs, so that the helper can see them too. Whether its output includes `Data` still has to be checked, but the rethrown exception carries the values either way.

The keys are the column names, so an entry can be compared directly with the table. In `GetDuplicateRateTypeNameId` the block must come from the `blockId` argument, because the caller chooses that scope and it may differ from `rateType.ConfigurationBlockId`. In `IsRateTypeNameUnique` the entity's own block is the right one. Suppose a rate type named "Daily" is looked up in block B and the command fails. Under the present lines the exception leaves with no mention of "Daily" or B from this class. Under the new lines `ex.Data["TypeName"]` is "Daily" and `ex.Data["BlocksID"]` is B, next to the rate type's ID and its selection list ID.

The catch blocks must not cause a second failure. One caller passes `parameters[0] as RateType` to the uniqueness check, so a null `rateType` is possible. Reading its properties inside the catch would then raise a new `NullReferenceException` in place of the one being handled, and `ProcessException` would never run. Both blocks therefore read the entity only when it is not null. With a null argument the uniqueness check records nothing, while the duplicate lookup skips the database and returns an empty list without reaching its catch block. Some runtime exceptions also expose a read-only `Data`, and writing to it would throw, so the small helper checks `IsReadOnly` first. It assigns through the indexer, which means an existing entry with the same key is overwritten instead of causing an error as `Add` would.

A test should force a failure in each method and assert that the same exception instance arrives with all four entries. For the duplicate lookup it should pass a `blockId` different from the entity's block and expect the argument's value. A null `rateType` given to the uniqueness check should still surface the original exception, without any of these entries.

@@ -257,6 +257,14 @@
          }
          catch (Exception ex)
          {
+            // Reading a null rateType here would replace the original exception with a new one.
+            if (rateType != null)
+            {
+               AddErrorDetail(ex, _idColumnName, rateType.Id);
+               AddErrorDetail(ex, "TypeName", rateType.Name);
+               AddErrorDetail(ex, "BlocksID", rateType.ConfigurationBlockId);
+               AddErrorDetail(ex, "SystemSelectionListsID", rateType.TypeId);
+            }
             // Failures go to ExceptionHelper and are then rethrown with throw;, so the caller
             // still sees the original exception and stack.
             ExceptionHelper.Instance.ProcessException(ex);
@@ -329,12 +337,34 @@
          }
          catch (Exception ex)
          {
+            // The search scope is the blockId argument, not the entity's own block.
+            AddErrorDetail(ex, "BlocksID", blockId);
+            if (rateType != null)
+            {
+               AddErrorDetail(ex, _idColumnName, rateType.Id);
+               AddErrorDetail(ex, "TypeName", rateType.Name);
+               AddErrorDetail(ex, "SystemSelectionListsID", rateType.TypeId);
+            }
             ExceptionHelper.Instance.ProcessException(ex);
             throw;
          }
          return duplicateNamesId;
       }
 
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Records a value of the failed name check in the exception's Data, leaving its type,
+      /// message and stack alone. Some runtime exceptions have read-only Data and are skipped.
+      /// </summary>
+      private static void AddErrorDetail(Exception ex, string columnName, object value)
+      {
+         if (!ex.Data.IsReadOnly)
+         {
+            ex.Data[columnName] = value;
+         }
+      }
       #endregion
 
       #region ICreateBatchLoadEntityDAC Members
